The Android tests check only one path of mirror naming against removed rows: reconnecting a paired phone by its address while a removed row holds Android-1. Pairing with a code and USB mirroring also open mirrors, yet nothing checks that they skip a title a removed row still holds. Nothing checks either that the removed row stays out of the table. The USB test's comment says an unauthorized phone must give only the message, but no check shows that no row appeared. These cases should be covered so a naming regression on any path is caught.

The reconnect test builds a layout whose single row is a removed Android mirror. Its Key is "scrcpy:Android-1", its Title "Android-1", its Kind "安卓", its Role "安卓 1", and Removed is true. The test then connects by address and waits until the Title column is exactly "Android-2". The comment above it gives the rule: a removed row still holds Android-1, so a new mirror must take the next title. That rule matters because a removed row can be restored later and must not collide with a live mirror's title.

The rule is pinned for one entry point only. The form opens mirrors three ways: "配对并投屏" pairs with a code, "已配对，直接连" reconnects by address, and "USB 投屏" opens the USB picker. Pairing and USB each have their own test, and both expect "Android-1" on a clean layout. Neither runs with a removed row present. If the USB or pairing path picked its title from live rows only, every test in the class would still pass. The saved layout would then hold two rows titled Android-1.

The reconnect test also stops at the title. It does not say how many rows the table shows. If the removed row came back when a new mirror opened, the Title column would not read exactly "Android-2" and the test would fail. A table showing the new row once in Role but with an odd Title would be missed, though, and the intent is clearer stated directly. So after the title check I want a check that the Role column has a single entry.

The plan is to keep the removed-row setup in one place. The LayoutSetting initialiser is long, and three tests will need it with the same shape. I'll add a small static helper beside the constants. It takes the session and a number and saves a removed row holding "Android-" plus the number, with Role "安卓 " plus the number. For number 1 it gives exactly the setting the reconnect test builds today, so that test keeps its meaning when it calls the helper. It still writes to "layout-v3.xml" and keeps the same call order: state file first, then the layout, then ShowAndroid and Open.

The pairing case copies the first test's flow with the removed row saved first. It types "482913" into the field named by Code and clicks "配对并投屏". It then waits until Title is exactly "Android-2" and asserts a single Role entry. The first test shows this code succeeds against the default Session's phones, so any failure here comes from naming, not pairing. I won't assert the new row's Role text. The tests show the role "安卓 1" only for the first mirror on an empty layout, and I have nothing to say what role a second-numbered mirror takes.

The USB case uses the same phones text as the existing USB test, with the unauthorized Pixel_7 and the authorized Pixel_8. I keep both phones rather than one because the existing test shows the picker with two entries. Whether it appears for a single phone is probably true but still has to be checked, and I'd rather not let the test depend on that. The click goes through Ui.Later because it opens a modal picker. Ui.Pick chooses serial R5CT10FGHIJ and presses "开始投屏". The test then waits for Title to be exactly "Android-2" and asserts one Role entry.

In the existing USB test, the comment says the unauthorized phone "must give only the message", but the loop only waits for the message. I'll turn that one-line if into a block that also asserts the Role column is empty once the message shows. At that point no phone has been mirrored yet, so an empty table is the right expectation. The final wait for "Android-1" after the second pick stays as it is, so the test loosens nothing.

Take the USB path with a removed Android-1 row. Under the current tests nothing runs it, so a USB mirror titled "Android-1" beside the removed row passes unnoticed. Under the new test, the only passing result is a Title column of exactly "Android-2" and a Role column with one entry. A title of "Android-1" leaves Ui.Until waiting until it gives up. The reconnect test with address "127.0.0.1:41023" works as today. It still needs "Android-2" and now also a single Role entry, which a resurrected removed row would break.

One edge case I leave alone is two removed rows. The helper could be called twice, but I can't tell from the call alone whether a second SaveLayout to the same file replaces or adds rows. So a case for two removed rows would rest on a guess. I also keep these as separate facts rather than a theory over entry points. Each path has its own setup: a seeded state file for reconnect, a code for pairing and a picker for USB. Folding them together would hide which one broke.

Nothing outside the tests changes. The constants, the existing assertions and the messages checked stay as they are. The new tests use only Session, Ui and LayoutSetting members the class already calls, in the same way it calls them.

@@ -20,6 +20,15 @@
         /// </summary>
         const string Code = "安卓 6 位配对码", Address = "安卓 IP 和端口，可留空";
 
+        /// <summary>
+        /// Saves a layout whose row is a removed Android mirror still holding the title
+        /// Android-<paramref name="number"/>, so a test can check that new mirrors skip it.
+        /// </summary>
+        static void SaveRemovedAndroid(Session session, int number)
+        {
+            session.SaveLayout("layout-v3.xml", new LayoutSetting { Key = "scrcpy:Android-" + number, Title = "Android-" + number, Kind = "安卓", Role = "安卓 " + number, Removed = true });
+        }
+
         [Fact]
         public void PairingWithTheRightCodeOpensTheMirrorAsARowAndClearsTheFields()
         {
@@ -33,6 +42,22 @@
                 Ui.Until(() => session.Column("Role").SequenceEqual(new[] { "安卓 1" }));
                 Assert.Equal(new[] { "Android-1" }, session.Column("Title"));
                 Ui.Until(() => Ui.All(session.Main).Where(box => box.AccessibleName == Code || box.AccessibleName == Address).All(box => box.Text == ""));
+            }
+        }
+
+        [Fact]
+        public void PairingSkipsATitleARemovedRowStillHolds()
+        {
+            using (var session = new Session()) {
+                // Pairing must respect a removed row's title just as reconnecting does, so the
+                // new mirror takes Android-2 and the removed row stays out of the table.
+                SaveRemovedAndroid(session, 1);
+                session.ShowAndroid();
+                session.Open();
+                session.Type("482913", Code);
+                session.Click("配对并投屏");
+                Ui.Until(() => session.Column("Title").SequenceEqual(new[] { "Android-2" }));
+                Assert.Single(session.Column("Role"));
             }
         }
 
@@ -62,12 +87,13 @@
                 // so no pairing code is needed.
                 File.WriteAllText(Path.Combine(session.Data, "phones.txt.state"), "paired R3CW60XYZQP\n");
                 // A removed row still holds Android-1, so the new mirror must take Android-2.
-                session.SaveLayout("layout-v3.xml", new LayoutSetting { Key = "scrcpy:Android-1", Title = "Android-1", Kind = "安卓", Role = "安卓 1", Removed = true });
+                SaveRemovedAndroid(session, 1);
                 session.ShowAndroid();
                 session.Open();
                 session.Type("127.0.0.1:41023", Address);
                 session.Click("已配对，直接连");
                 Ui.Until(() => session.Column("Title").SequenceEqual(new[] { "Android-2" }));
+                Assert.Single(session.Column("Role"));
             }
         }
 
@@ -82,9 +108,28 @@
                     // unauthorized phone comes first and must give only the message.
                     Ui.Later(() => session.Click("USB 投屏"));
                     Ui.Pick<UsbAndroidDevice>("选择 USB 安卓手机", phone => phone.Serial == serial, "开始投屏");
-                    if (serial == "R5CT10ABCDE") Ui.Until(() => session.Shows("请在手机上确认「允许 USB 调试」，然后再点「USB 投屏」。"));
+                    if (serial == "R5CT10ABCDE") {
+                        Ui.Until(() => session.Shows("请在手机上确认「允许 USB 调试」，然后再点「USB 投屏」。"));
+                        Assert.Empty(session.Column("Role"));
+                    }
                 }
                 Ui.Until(() => session.Column("Title").SequenceEqual(new[] { "Android-1" }));
+            }
+        }
+
+        [Fact]
+        public void UsbMirroringSkipsATitleARemovedRowStillHolds()
+        {
+            using (var session = new Session("R5CT10ABCDE Pixel_7 usb unauthorized - - - - -\nR5CT10FGHIJ Pixel_8 usb device - - - - -\n")) {
+                // A removed row holds Android-1, so mirroring the authorized USB phone must take
+                // Android-2 and leave the removed row out of the table.
+                SaveRemovedAndroid(session, 1);
+                session.ShowAndroid();
+                session.Open();
+                Ui.Later(() => session.Click("USB 投屏"));
+                Ui.Pick<UsbAndroidDevice>("选择 USB 安卓手机", phone => phone.Serial == "R5CT10FGHIJ", "开始投屏");
+                Ui.Until(() => session.Column("Title").SequenceEqual(new[] { "Android-2" }));
+                Assert.Single(session.Column("Role"));
             }
         }
 
